Once a long press shows the delete and duplicate buttons on a lobby tile, a short tap on that tile opens the project, so there is no direct way to back out of that mode. A tap should hide the buttons and show the date again instead.

Today OnPointerUp has one rule. If the release ended neither a long press nor a drag, it calls this.LobbyProject.LoadProject. It never checks whether the tile is already in long-press mode, where ButtonClose and ButtonDuplicate are active and the project ID stands in place of the date. A user who holds a tile to see the extra buttons and then taps to dismiss them gets the project opened instead. Apart from that, the only ways out of the mode are to duplicate or to act on some other tile. The LobbyManager calls SetLongPressState(false) on tiles, probably when another tile is pressed.

I could add a private bool for the mode and keep it in sync inside SetLongPressState. But whether ButtonClose is active already tells us the mode, because SetLongPressState sets both buttons together. The tests already inspect the buttons' activeSelf as the visible state. So I read ButtonClose.gameObject.activeSelf in OnPointerUp and keep no second copy that could drift. With that, the change stays inside OnPointerUp, plus the file's header comment, which describes what a tap does and would otherwise be wrong.

Order matters here. The release that ends the long press itself has longPressed true, so it neither loads nor dismisses, and the buttons stay visible as before. Releases after a drag are still ignored. Taps on the close or duplicate button should be consumed by those Button components and should probably never reach this handler. One thing still needs checking: whether LobbyManager.LobbyProjectButtonClicked, called on pointer down, also resets the pressed tile itself. If it does, the buttons would already be hidden by the time of release and the project would load as it does today. The tile's own mode has to survive until OnPointerUp for the dismiss to happen.

Example: a tile in normal mode gets a quick tap. longPressed and isDragging are false and ButtonClose is inactive, so LoadProject runs, unchanged. A tile showing the delete and duplicate buttons gets a quick tap. Today LoadProject runs. Now SetLongPressState(false) runs instead, so the date comes back, both buttons are hidden, and no project loads. A test should long-press a tile, tap it, and then assert that ButtonDuplicate is inactive and no project was loaded.

@@ -1,5 +1,6 @@
 /*
- * Handles pointer input on a lobby project tile. A short tap opens the project, and holding for
+ * Handles pointer input on a lobby project tile. A short tap opens the project, or, while the
+ * delete and duplicate buttons are showing, hides them and shows the date again. Holding for
  * over a second without dragging shows the delete and duplicate buttons and puts the project ID in
  * place of the date. Drag events are forwarded to the enclosing scroll view, so the list can still
  * scroll when a drag starts on a tile. Hovering tints the tile and both previews.
@@ -84,10 +85,15 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Releasing after a long press or a drag does not open the project. Both flags reset
-            // on release, but isDragging resets only in OnEndDrag.
+            // Releasing after a long press or a drag does nothing. A plain tap leaves long-press
+            // mode when the delete and duplicate buttons are showing, and opens the project
+            // otherwise. Both flags reset on release, but isDragging resets only in OnEndDrag.
             if (!longPressed && !isDragging) {
-                this.LobbyProject.LoadProject ();
+                if (ButtonClose.gameObject.activeSelf) {
+                    SetLongPressState (false);
+                } else {
+                    this.LobbyProject.LoadProject ();
+                }
             }
             longPressed = false;
             pointerDown = false;
